The achievement manager gives other parts of the game no way to learn that an achievement was just unlocked. They can only poll UnlockedCount or check each achievement. Other code should be able to subscribe and react to each new unlock as it happens.

Today UnlockAchievement is the single point where an achievement goes from locked to unlocked. It calls Unlock on the achievement, increments UnlockedCount and spawns an AchievementBanner, and then returns nothing. Outside the banner, nothing learns about the change. The options screen gates its thumbnails on UnlockedCount, so any screen that should update when a threshold is crossed has to re-read the count on its own schedule. Unlocks come from many places (Game, GameOver, Swak, Swako, UserInput), so every listener would have to poll.

I want a public C# event of type Action<Achievement>, declared next to UnlockedCount and raised inside the existing guarded block of UnlockAchievement. The guard could also suggest returning a bool from UnlockAchievement, but that only tells the caller that triggered the unlock. The components that care are usually not the caller. An event fits the singleton's role as the single place unlocks happen, and it uses only System, which the file already imports. Changing void to a return value would leave every existing call site compiling as it is, and would still tell only the caller.

The event is raised after UnlockedCount has been incremented and the banner created, so a handler sees the new count. It lives inside the same guard, so unknown ids and already-unlocked achievements raise nothing. I copy the delegate to a local before checking it for null, in the usual pattern. Because the tests reset the instance field through reflection, subscribers attached to an old instance are simply dropped with it. That is acceptable, but a listener must subscribe through Instance after any reset. Achievements that were already unlocked when Load reads saved state do not raise the event, because Load does not go through UnlockAchievement. A handler that throws propagates to the caller after the unlock is already recorded. I update the comment on the guard so it also covers the event.

For example, on a fresh manager, UnlockAchievement(24) currently unlocks it and shows a banner. With the event, a subscriber is also called once with achievement 24 while UnlockedCount is 1. UnlockAchievement(500), or a second UnlockAchievement(24), calls no handler, as before nothing changes. A test should pin exactly that: one notification with the right Id, and none for unknown or repeated ids.

@@ -48,6 +48,11 @@
     /// Obtém o total de achievements desbloqueados.
     /// </summary>
     public int UnlockedCount { get; private set; }
+
+    /// <summary>
+    /// Evento disparado quando um achievement é desbloqueado.
+    /// </summary>
+    public event Action<Achievement> AchievementUnlocked;
 
     /// <summary>
     /// Obtém os achievements ordenados da menor ordem para a maior.
@@ -163,8 +168,8 @@
     /// <param name="id">ID do achievement a ser desbloqueado.</param>
     public void UnlockAchievement(int id)
     {
-        // Unknown ids and achievements that are already unlocked do nothing, so the count and
-        // banner never repeat.
+        // Unknown ids and achievements that are already unlocked do nothing, so the count,
+        // banner and AchievementUnlocked event never repeat.
         if (this.Achievements.ContainsKey(id) && this.Achievements[id].IsLocked)
         {
             this.Achievements[id].Unlock();
@@ -174,6 +179,13 @@
             GameObject go = new GameObject("Achievement Banner");
             AchievementBanner banner = go.AddComponent<AchievementBanner>();
             banner.ShowAchievement(this.Achievements[id]);
+
+            // Listeners are notified after UnlockedCount already includes this achievement.
+            Action<Achievement> handler = this.AchievementUnlocked;
+            if (handler != null)
+            {
+                handler(this.Achievements[id]);
+            }
         }
     }
 }
